When one structure type receives its members from several slot lists or struct definitions that overlap, the generated declaration lists the shared members more than once. Only fragments whose whole text is identical are recognised as repeats, so a single extra slot or a differing comment is enough to duplicate everything else, and a struct with the same member twice is not valid.

A member that an earlier slot list or struct definition already declares identically for that type should appear only once, at its first position and with its first comment. Contradicting declarations, repeats inside one list, and free text should come out as they do today.

The queue keeps, for each type name, a list of strings, and the only protection against repetition is the Contains check in the string overload of AddDutContent. That check compares whole fragments. A slot list becomes one fragment and a set of struct entries becomes one fragment, so two contributions are recognised as the same only when every line, comment and order in them agrees. As soon as they merely overlap, both are stored in full and Generate joins them one after the other.

Take a type TMain that first receives the slots In1 with StructName TIn and Raw with no StructName and NumberOfPins 3, and later In1 with TIn and Out1 with TOut. The first fragment is "In1: TIn;" and "Raw: ARRAY[0..3] OF WORD;", each ending in a line feed, and the second is "In1: TIn;" and "Out1: TOut;". They are different strings, so both stay, and the struct body declares In1 twice. A struct cannot have two members with one name, so the project fails to compile on text that we wrote ourselves.

Struct definitions run into this even more easily, because each slot that names a struct and carries a definition queues its entries under the struct name. If two slots name the same struct and one definition has an entry Value of type INT with the comment "Speed" while the other has the same entry without a comment, the first fragment holds a comment line plus "Value: INT;" and the second only "Value: INT;". The members agree completely, yet the texts do not, and Value ends up declared twice.

The cause is that the notion of a member is lost too early. Both list overloads know exactly which declarations they produce, but they flatten them to one string before storing, and from then on nothing smaller than the whole block can be compared. The fix therefore belongs in what is stored: a fragment should remember its members alongside its text, so that Generate can decide member by member what still needs writing.

The obvious alternative is to keep plain strings and split them into lines in Generate. I don't want that. The string overload accepts any text, and such text can contain trailing comments, block comments, pragmas or declarations spread over several lines. Removing a line from the middle of that on the strength of a pattern match could leave a dangling comment or half a declaration. The list overloads don't need parsing at all, since they build the declarations themselves, so I treat free text as opaque and compare only the members we know.

The comparison key is the declaration without indentation, comment or line ending, for example "In1: TIn;". That matters because slot lines have no indentation and end in a line feed, while struct entry lines start with a tab and use the platform's line ending. With the bare declaration as key, a slot and a struct entry that say the same thing match each other, and a comment doesn't make two members different. The first occurrence wins, so its position and comment are the ones kept, and a comment attached only to the later copy is not carried over.

I deliberately don't use the name alone as the key. If one contribution says "In1: TIn;" and another says "In1: TOther;", picking one silently would give a project that compiles but has a wrong layout for somebody. Both lines stay, as they do now, and the compiler points at the conflict. The comparison is also exact about case, so In1 and in1 are still both written; being lenient there would mean deciding whose spelling is right, and that is a separate question.

Repeats inside a single list need some thought too. Struct entries are flattened through all nesting levels, so two nested groups can each contain an entry called Status of type WORD, and both come out under the same name. Those are probably two distinct fields that the definition failed to tell apart, and folding them into one would hide a real modelling mistake. For that reason I only compare a fragment with the members of fragments before it, and add its own declarations to the known set after it has been written. Within one list everything comes out as it does today.

The merge happens in Generate and not when content is added. Storing the full text of each fragment keeps the whole-text check meaning precisely what it means now, including the case where free text happens to equal a block built from slots. If I trimmed fragments while adding them, a later identical free text would no longer match the stored remainder and would slip through. Doing it at the end also leaves the queue as a plain record of what was contributed, and running Generate twice over the same queue gives the same struct bodies, because the set of known declarations is built afresh for every type.

With the new behaviour the TMain example gives the first fragment unchanged and reduces the second to "Out1: TOut;". The join still puts its CRLF between the two, so the body reads In1, Raw, the blank line that already results from a fragment ending in a line break, and then Out1. In the Value example the second fragment loses its only member and becomes an empty string. The existing filter for empty fragments sits after the merge, so it drops that string and no stray blank line appears at the end.

Output without overlap has to stay the same character for character, since Generate passes the text on for the DUT and a needless difference would show up in projects. I keep each member's complete rendered text, meaning the line feed for slots, and the tab, optional comment line and Environment.NewLine for entries, which is what AppendLine writes. Joining those texts in order gives the same fragment as before. The array form for slots without a StructName keeps its format and its inclusive upper bound.

The registration behaviour must survive as well. A name whose only fragment is empty still gets its list, so the type is still generated as an empty struct. A list without any slots or entries produces an empty text and no members, which takes the same path as an empty free text. The order in which names enter the dictionary doesn't change either: a slot's struct is still queued during the loop, before the enclosing type is added after it.

The public signatures stay as they are, so callers don't have to do anything. What they will notice is that a type assembled from overlapping lists now has fewer lines. Somebody who mixes free text with slot lists for the same type can still produce a duplicate, because free text isn't inspected. The fixed struct texts probably go in through that overload under names of their own, though whether anything else adds members to those names still has to be checked.

A test should capture the text passed to CreateDutStruct for a type that doesn't exist yet. The main cases are the overlapping slot lists with In1 appearing once and Out1 still present, and the two definitions of Value that differ only in the comment, where the first comment remains. Beyond that I would pin the cases that must not change: conflicting types for one name are both written, a repeat inside one list is kept, free text is copied untouched, and a single list gives exactly the text it gives now, line endings included.

@@ -2,9 +2,10 @@
  * Collects member text for structure types (DUTs) under a type name, then writes each type into
  * the project as a TYPE ... STRUCT ... END_STRUCT END_TYPE declaration. The AddDutContent
  * overloads and AddBfiDutContent fill a dictionary keyed by type name, where each name holds a
- * list of distinct text fragments. Slot lists become one member line per slot, and a slot's own
- * struct definition is queued under that struct's name. Generate joins the non-empty fragments of
- * every queued name, then either creates a new DUT node under the given folder or replaces the
+ * list of distinct fragments. Slot lists become one member line per slot, and a slot's own struct
+ * definition is queued under that struct's name. Generate leaves out members that an earlier
+ * fragment of the same name already declares, joins the remaining non-empty fragments of every
+ * queued name, then either creates a new DUT node under the given folder or replaces the
  * declaration text of an existing DUT with that name. The queue is not emptied by Generate, so it
  * persists until ResetCache clears it.
  */
@@ -31,10 +32,11 @@
         private readonly ICodesysObjectManager m_CodesysObjectManager;
         private readonly IObjectCreator m_ObjectCreator;
         /// <summary>
-        /// Maps each type name to its member-text fragments. AddDutContent skips a fragment equal
-        /// to one already stored, so the same text added twice appears only once.
-        /// </summary>
-        private readonly Dictionary<string, List<string>> m_DutObjects;
+        /// Maps each type name to its fragments. A fragment whose text equals one already stored
+        /// is skipped when it is added. Fragments that only overlap are all stored, and Generate
+        /// merges their members.
+        /// </summary>
+        private readonly Dictionary<string, List<DutFragment>> m_DutObjects;
         /// <summary>
         /// Member lines for the plain BFI struct: two WORD arrays with indices 0 to 3, which is
         /// four elements each.
@@ -78,23 +80,32 @@
         {
             m_CodesysObjectManager = codesysObjectManager;
             m_ObjectCreator = objectCreator;
-            m_DutObjects = new Dictionary<string, List<string>>();
-        }
-
+            m_DutObjects = new Dictionary<string, List<DutFragment>>();
+        }
+
+        /// <summary>
+        /// Queues free text as one fragment. The text is not split into members, so it is written
+        /// as it is and takes no part in the merging of members.
+        /// </summary>
         public void AddDutContent(string name, string content)
+        {
+            AddFragment(name, new DutFragment(content));
+        }
+
+        private void AddFragment(string name, DutFragment fragment)
         {
             // Creates the list the first time a name is used, so a name registered only with an
             // empty fragment is still generated, as an empty struct.
             if (!m_DutObjects.ContainsKey(name))
             {
-                m_DutObjects.Add(name, new List<string>());
-            }
-
-            // Contains compares whole strings, so only exact duplicates are dropped. Fragments
-            // that differ only in spacing or line endings are both kept.
-            if (!m_DutObjects[name].Contains(content))
-            {
-                m_DutObjects[name].Add(content);
+                m_DutObjects.Add(name, new List<DutFragment>());
+            }
+
+            // Whole texts are compared, so only exact duplicates are dropped here. Overlapping
+            // member lists are merged later, in Generate.
+            if (!m_DutObjects[name].Any(x => x.Text == fragment.Text))
+            {
+                m_DutObjects[name].Add(fragment);
             }
         }
 
@@ -106,17 +117,13 @@
         /// </summary>
         public void AddDutContent(string name, IEnumerable<Slot> slots)
         {
-            var content = string.Empty;
+            var members = new List<DutMember>();
             foreach (var slot in slots)
             {
-                if (!string.IsNullOrEmpty(slot.StructName))
-                {
-                    content = content + slot.Name + ": " + slot.StructName + ";\n";
-                }
-                else
-                {
-                    content += string.Format("{0}: ARRAY[0..{1}] OF WORD;\n", slot.Name, slot.NumberOfPins);
-                }
+                var declaration = !string.IsNullOrEmpty(slot.StructName)
+                    ? slot.Name + ": " + slot.StructName + ";"
+                    : string.Format("{0}: ARRAY[0..{1}] OF WORD;", slot.Name, slot.NumberOfPins);
+                members.Add(new DutMember(declaration, declaration + "\n"));
 
                 // A slot that names a struct and carries its definition also queues that struct's
                 // entries under the struct name. A named struct without a definition only gets its
@@ -129,7 +136,7 @@
 
             // The whole slot list is stored as one fragment, so a second call with the same slots
             // produces identical text and is dropped as a duplicate.
-            AddDutContent(name, content);
+            AddFragment(name, new DutFragment(members));
         }
 
         /// <summary>
@@ -138,10 +145,10 @@
         /// </summary>
         public void AddDutContent(string name, IEnumerable<SlotStructEntry> slotStructEntries)
         {
-            var stringBuilder = new StringBuilder();
-            BuildStructContents(stringBuilder, slotStructEntries);
-
-            AddDutContent(name, stringBuilder.ToString());
+            var members = new List<DutMember>();
+            CollectMembers(members, slotStructEntries);
+
+            AddFragment(name, new DutFragment(members));
         }
 
         /// <summary>
@@ -170,9 +177,12 @@
         {
             foreach (var keyValuePair in m_DutObjects)
             {
-                // Empty fragments are removed before joining, so they add no blank lines. For
-                // example, fragments "a;" and "b;" join to "a;" CRLF "b;".
-                var structContent = string.Join("\r\n", keyValuePair.Value.Where(x => !string.IsNullOrEmpty(x)));
+                // Fragments that are empty, or that lose all their members in the merge, are
+                // removed before joining, so they add no blank lines. For example, fragments "a;"
+                // and "b;" join to "a;" CRLF "b;".
+                var structContent = string.Join(
+                    "\r\n",
+                    MergeFragments(keyValuePair.Value).Where(x => !string.IsNullOrEmpty(x)));
                 // If no fragments remain, the body is one empty line between STRUCT and
                 // END_STRUCT.
                 var dutText = string.Format(
@@ -222,22 +232,90 @@
         /// An entry with an empty name adds only its children, and a non-empty Comment is written
         /// as a "//" line above its member.
         /// </summary>
-        private void BuildStructContents(StringBuilder stringBuilder, IEnumerable<SlotStructEntry> slotStructEntries)
+        private static void CollectMembers(List<DutMember> members, IEnumerable<SlotStructEntry> slotStructEntries)
         {
             foreach (var structEntry in slotStructEntries)
             {
                 if (!string.IsNullOrEmpty(structEntry.Name))
                 {
+                    var declaration = structEntry.Name + ": " + structEntry.DataType + ";";
+                    var text = "\t" + declaration + Environment.NewLine;
                     if (!string.IsNullOrEmpty(structEntry.Comment))
                     {
-                        stringBuilder.AppendLine("\t// " + structEntry.Comment);
+                        text = "\t// " + structEntry.Comment + Environment.NewLine + text;
                     }
 
-                    stringBuilder.AppendLine("\t" + structEntry.Name + ": " + structEntry.DataType + ";");
-                }
-
-                BuildStructContents(stringBuilder, structEntry.StructEntries);
-            }
+                    members.Add(new DutMember(declaration, text));
+                }
+
+                CollectMembers(members, structEntry.StructEntries);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of each fragment without the members that an earlier fragment already
+        /// declares identically. Members with the same name but another type are kept, so the
+        /// compiler still reports the conflict.
+        /// </summary>
+        private static IEnumerable<string> MergeFragments(IEnumerable<DutFragment> fragments)
+        {
+            var declared = new HashSet<string>();
+            foreach (var fragment in fragments)
+            {
+                if (fragment.Members.Count == 0)
+                {
+                    yield return fragment.Text;
+                    continue;
+                }
+
+                var stringBuilder = new StringBuilder();
+                foreach (var member in fragment.Members.Where(x => !declared.Contains(x.Declaration)))
+                {
+                    stringBuilder.Append(member.Text);
+                }
+
+                // Added only after the whole fragment is written, so a repeat inside one list is
+                // not hidden.
+                declared.UnionWith(fragment.Members.Select(x => x.Declaration));
+                yield return stringBuilder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// One contribution to a type. Members is empty when the contribution is free text.
+        /// </summary>
+        private sealed class DutFragment
+        {
+            public DutFragment(string text)
+            {
+                Text = text;
+                Members = new List<DutMember>();
+            }
+
+            public DutFragment(List<DutMember> members)
+            {
+                Text = string.Concat(members.Select(x => x.Text));
+                Members = members;
+            }
+
+            public string Text { get; private set; }
+            public List<DutMember> Members { get; private set; }
+        }
+
+        /// <summary>
+        /// Declaration is the bare "Name: Type;" used for comparing. Text is what gets written,
+        /// including indentation, comment line and line ending.
+        /// </summary>
+        private sealed class DutMember
+        {
+            public DutMember(string declaration, string text)
+            {
+                Declaration = declaration;
+                Text = text;
+            }
+
+            public string Declaration { get; private set; }
+            public string Text { get; private set; }
         }
     }
 }
